On a panel whose type is `Types.Other`, ellipsoid markers and the ring around the cross point shrink to nothing: both radii stay zero, so the user of an oblique slice cannot see where a marked region lies or how large it is. Such panels should show the true outline of each ellipsoid where the slice cuts it, tilted and shifted as the geometry demands and filled when a brush is given. Crosslines should open around the ring there as well. Slices that miss an ellipsoid show nothing. Axial, coronal, sagittal and MIP panels must look exactly as they do now.

`drawEllipsoid` starts with `horizontalSemiAxis` and `verticalSemiAxis` at 0 and only gives them values in the branches for the named anatomical planes. The comment above those branches says it openly: for `Types.MIP` and `Types.Other` both stay 0 and only a degenerate ellipse is drawn. The summary on `Types` says the same from the other side. So this is a known hole in the feature, not a slip in one formula, and an oblique panel is precisely where a user has the least intuition about where a marker sits.

The crosslines suffer with it. `drawCrossLine` takes `rx` and `ry` from the same method and stops the vertical lines at `cy - ry` and `cy + ry`. When both radii are 0 the lines meet in the middle, which on the other panels is how a slice that misses the ring looks. On an oblique panel they meet even when the slice runs straight through the cross point.

I cannot just add another branch in the style of the existing ones. The axial case picks one semi-axis as the slice normal and shrinks the other two by a common factor. That works because the slice normal is one of the ellipsoid's own axes. For a tilted plane no semi-axis plays that part: the outline's axes are mixtures of all three, its direction on the panel is generally neither horizontal nor vertical, and its centre moves as the plane leaves the ellipsoid's centre.

The cleaner route is to work in pixel offsets directly. A pixel offset (u, v) from the panel centre stands for `FovCenter + u·VecX + v·VecY`. Putting that into the ellipsoid equation gives a quadratic in u and v, and the set where it equals 1 is the outline. Its coefficients are three dot products of `VecX` and `VecY`, each component divided by the matching squared semi-axis, plus two with the offset from the ellipsoid's centre to `FovCenter` and one of that offset with itself.

From there the minimum of the quadratic is the centre of the outline, and 1 minus the value at the minimum tells whether there is a cut at all. The two eigenvalues of the 2×2 form give the semi-axes, and half of one arctangent gives the tilt. Because everything is already in pixels, no division by the length of `VecX` is needed, and unequal or skewed pixel steps come out right without extra work.

Take a 200 by 200 panel with `VecX` (0.8, 0.6, 0), `VecY` (0, 0, 1), and an ellipsoid with semi-axes 20, 10, 10 centred on `FovCenter`. Today both radii are 0 and the crosslines meet at (100, 100). Under the new code the row coefficient is 0.64/400 + 0.36/100 = 0.0052, the column coefficient is 0.01 and the mixed one is 0. The outline reaches about 13.87 pixels sideways and 10 up and down, so the horizontal crosslines stop near 86.1 and 113.9.

Now turn the same ellipsoid within the panel instead: `VecX` (0.8, 0.6, 0) and `VecY` (-0.6, 0.8, 0). The coefficients become 0.0052, 0.0036 and 0.0073, whose eigenvalues are 0.01 and 0.0025. That yields semi-axes of 10 and 20, as it must, since this plane contains the long axis. The short one lies at about 53.13 degrees from the row direction towards the column direction, so the outline is visibly tilted. Today this panel also gets zero radii.

Moving the slice shows why the outline needs its own centre. In the first example, put the ellipsoid's centre 6 units away at `FovCenter` + (3.6, -4.8, 0). The quadratic then has its minimum about 4.15 pixels to the left, so the outline is centred near x = 95.85, and its semi-axes shrink to about 12.61 and 9.09. If I reused `cx` for the drawing, the outline would sit in the wrong place. At 15 units the remaining term is 1 - 225/208, which is negative, so there is no cut and nothing is drawn.

For the returned tuple I keep `cx` and `cy` as `drawEllipsoid` already works them out, probably the projection of the ellipsoid's centre. The crosslines are meant to mark the cross point and should not wander with the outline. The radii I return are the distances from the outline's centre to its edge along the row and along the column, not the semi-axes, because the lines run horizontally and vertically. When the slice passes through the cross point the two centres coincide and the lines end exactly on the ring. Off that plane the gap is only approximate, which I accept rather than widen a four-value return that overriding panels may rely on.

Drawing a tilted ellipse needs a transform. I translate to the outline's centre, rotate, and draw around the origin, outline first and fill second, matching the order the existing code uses. The `Graphics` may belong to the caller and be used for further ellipsoids, so its state is saved before and restored after. Otherwise every later marker would inherit the rotation. There is no scaling, so the pen width and the dashes of the ring stay as the pen defines them.

Degenerate input has to end as a miss and not as a drawing call with infinite or undefined sizes. A semi-axis of 0 puts an infinity or an undefined value into the coefficients, and parallel pixel vectors make the determinant 0. I test both the determinant and the remaining term in the form "not greater than zero", which also catches undefined values. In the miss case the method returns zero radii, just as the crossline comment describes for a missed ring.

The change stays confined to `Types.Other`. `PetCtForm` compares panel types with `Coronal` and `Sagittal`, and neither the enum nor those branches change. I considered sending the three anatomical planes through the general solution too, but their code is simpler and any small difference in rounding would alter what they show today. MIP is a projection and not a slice, so a plane cut would be the wrong outline for it, and it keeps its degenerate ellipse.

Several comments become false or incomplete: the summary on `Types`, the one on `drawEllipsoid`, the note about MIP and Other, and the explanation of `rx` and `ry` at the crosslines, which should say what they mean when the ring is tilted. The file header also deserves a sentence, since the pixel mapping it describes is exactly what the oblique outline is derived from.

A test can go through a small subclass, since `drawEllipsoid` is protected, passing a `Graphics` on a bitmap. It should pin the radii of about 13.87 and 10 from the first example, about 13.87 and 11.70 from the turned one, and zeros at a distance of 15. It should also check that the transform of the passed `Graphics` is unchanged afterwards, that a pixel near the tilted long axis is coloured when a brush is given, and that an axial panel returns the same four numbers as before.

@@ -5,7 +5,8 @@
  * of the matching DisplayInfos entry. DrawFull resamples, copies Bmp1 into Bmp2, draws the
  * crosslines, ellipsoid cuts and corner texts on Bmp2 and paints it. DrawReusingPreviousBmp1 does
  * the same from the Bmp1 kept from the last resample. Vols, Trilinear and DisplayInfos are indexed
- * alike, and they, the vectors and FovCenter must be set before drawing.
+ * alike, and they, the vectors and FovCenter must be set before drawing. On a Types.Other panel
+ * the ellipsoid cuts are solved from the same pixel mapping, so they may lie tilted on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
 public VolumeDisplayInfo[] DisplayInfos;
 public Types Type;
 /// <summary>
-/// Selects which semi-axis drawEllipsoid treats as the slice normal; MIP and Other get no ellipsoid
-/// cut.
+/// Selects which semi-axis drawEllipsoid treats as the slice normal. Other stands for an oblique
+/// slice, whose cut is solved from VecX and VecY; MIP gets no ellipsoid cut.
 /// </summary>
 public enum Types
 {
@@ -800,7 +801,8 @@
         }
         /// <summary>
         /// Draws a dashed ring of CurrentSemiaxes around LineCrossPoint, then four lines from the
-        /// panel edges that stop at the ring, leaving the centre open.
+        /// panel edges that stop at the ring, leaving the centre open. On an oblique slice that
+        /// does not pass through LineCrossPoint the ring may sit beside the centre of the lines.
         /// </summary>
         protected virtual void drawCrossLine()
         {
@@ -821,7 +823,8 @@
                 float ry = t.Item4;
                 // With cx = 100, cy = 80, rx = 10 and ry = 5 the vertical lines cover y 0–75 and
                 // 85–Height, the horizontal ones x 0–90 and 110–Width. If the slice misses the
-                // ring, rx and ry are 0 and the lines meet.
+                // ring, rx and ry are 0 and the lines meet. For a tilted ring rx and ry are its
+                // reach along the row and the column, not its semi-axes.
                 g.DrawLine(pen, cx, 0, cx, cy - ry);
                 g.DrawLine(pen, cx, cy + ry, cx, Height);//上下
 
@@ -896,6 +899,8 @@
         /// <summary>
         /// Draws the cut of an axis-aligned ellipsoid by the current slice, optionally filled, and
         /// returns the pixel centre and radii; a Graphics passed in is left open for the caller.
+        /// On Types.Other panels the radii are the reach of the tilted cut along the panel's row
+        /// and column directions.
         /// </summary>
         protected virtual Tuple<float,float,float,float >  drawEllipsoid( Ellipsoid el, Pen pen, Brush brush=null,Graphics g = null)
         {
@@ -917,7 +922,24 @@
 
         float horizontalSemiAxis = 0;
         float verticalSemiAxis = 0;
-        // For Types.MIP and Types.Other, both semi-axes stay 0, so only a degenerate ellipse is drawn.
+        // On an oblique slice no semi-axis is the slice normal, so the cut is solved in general
+        // form. The returned centre stays (cx, cy), even if the cut itself is centred elsewhere.
+        if (this.Type == Types.Other)
+        {
+            float reachX = 0;
+            float reachY = 0;
+            ObliqueCut cut = this.solveObliqueCut(el);
+            if (cut != null)
+            {
+                this.paintObliqueCut(g, cut, pen, brush);
+                reachX = cut.ReachX;
+                reachY = cut.ReachY;
+            }
+            if (own != null) own.Dispose();
+            return new Tuple<float,float,float,float>(cx, cy, reachX, reachY);
+        }
+
+        // For Types.MIP, both semi-axes stay 0, so only a degenerate ellipse is drawn.
         if (this.Type == Types.Axial)
         {
              // Axial slices cut across Z, so SemiAxisZ is set against the distance and the X and Y
@@ -968,6 +990,101 @@
         return new Tuple<float,float,float,float>(cx,cy,rx,ry);
         }
 
+        /// <summary>
+        /// The ellipse in which an oblique slice cuts an ellipsoid; all lengths are in pixels.
+        /// </summary>
+        private class ObliqueCut
+        {
+            public float CenterX;
+            public float CenterY;
+            public float ShortSemiAxis;
+            public float LongSemiAxis;
+            /// <summary>
+            /// Direction of the short semi-axis, turning from the row direction (right) towards the
+            /// column direction (down).
+            /// </summary>
+            public float ShortAxisDegrees;
+            /// <summary>
+            /// Distance from the centre of the cut to its edge along the row and along the column.
+            /// </summary>
+            public float ReachX;
+            public float ReachY;
+        }
+
+        /// <summary>
+        /// Dot product with each component divided by the squared semi-axis of that direction; a
+        /// vector from the ellipsoid's centre to its surface gives 1 with itself.
+        /// </summary>
+        private static double dotInSemiAxes(D3 a, D3 b, Ellipsoid el)
+        {
+            return a.X * b.X / (el.SemiAxisX * el.SemiAxisX)
+                + a.Y * b.Y / (el.SemiAxisY * el.SemiAxisY)
+                + a.Z * b.Z / (el.SemiAxisZ * el.SemiAxisZ);
+        }
+
+        /// <summary>
+        /// Solves the cut of an axis-aligned ellipsoid by the plane of VecX and VecY through
+        /// FovCenter. Returns null when the slice misses the ellipsoid or the input is degenerate.
+        /// </summary>
+        private ObliqueCut solveObliqueCut(Ellipsoid el)
+        {
+            // With (u, v) the pixel offset from the panel centre, the ellipsoid equation reads
+            // xx·u² + 2·xy·u·v + yy·v² + 2·(xd·u + yd·v) + dd = 1.
+            D3 d = this.FovCenter - el.Center;
+            double xx = dotInSemiAxes(this.VecX, this.VecX, el);
+            double xy = dotInSemiAxes(this.VecX, this.VecY, el);
+            double yy = dotInSemiAxes(this.VecY, this.VecY, el);
+            double xd = dotInSemiAxes(this.VecX, d, el);
+            double yd = dotInSemiAxes(this.VecY, d, el);
+            double dd = dotInSemiAxes(d, d, el);
+
+            // Written as a negation so that NaN, from a semi-axis of 0, is rejected as well.
+            double det = xx * yy - xy * xy;
+            if (!(det > 0)) return null;
+
+            // The left side is smallest at the centre of the cut; if it is not below 1 even there,
+            // the slice lies outside the ellipsoid.
+            double u = (xy * yd - yy * xd) / det;
+            double v = (xy * xd - xx * yd) / det;
+            double rest = 1 - (dd + xd * u + yd * v);
+            if (!(rest > 0)) return null;
+
+            // The larger eigenvalue of the quadratic form belongs to the short semi-axis.
+            double half = (xx - yy) / 2;
+            double large = (xx + yy) / 2 + Math.Sqrt(half * half + xy * xy);
+            double small = det / large;
+
+            ObliqueCut cut = new ObliqueCut();
+            cut.CenterX = (float)u + this.Width / 2;
+            cut.CenterY = (float)v + this.Height / 2;
+            cut.ShortSemiAxis = (float)Math.Sqrt(rest / large);
+            cut.LongSemiAxis = (float)Math.Sqrt(rest / small);
+            cut.ShortAxisDegrees = (float)(Math.Atan2(2 * xy, xx - yy) / 2 * 180 / Math.PI);
+            cut.ReachX = (float)Math.Sqrt(rest / xx);
+            cut.ReachY = (float)Math.Sqrt(rest / yy);
+            return cut;
+        }
+
+        /// <summary>
+        /// Draws the outline and then the optional fill, turned about the centre of the cut. The
+        /// transform of g is put back, since the caller may draw more with it.
+        /// </summary>
+        private void paintObliqueCut(Graphics g, ObliqueCut cut, Pen pen, Brush brush)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.TranslateTransform(cut.CenterX, cut.CenterY);
+            g.RotateTransform(cut.ShortAxisDegrees);
+
+            RectangleF box = new RectangleF(-cut.ShortSemiAxis, -cut.LongSemiAxis,
+                cut.ShortSemiAxis * 2, cut.LongSemiAxis * 2);
+            g.DrawEllipse(pen, box);
+            if (brush != null)
+            {
+                g.FillEllipse(brush, box);
+            }
+            g.Restore(state);
+        }
+
 
         /// <summary>
         /// Writes LeftTopTexts one per line from the top-left corner, in a colour chosen against
